The block tariff report gives a start time and a period, and leaves the reader to work out which block is running. That is awkward for a configuration that started long ago or counts in calendar months. The period row should also give the start and end of the block in force when the report is made, or of the first block if the start time is still ahead. Code holding this configuration should be able to ask the same for any moment. Where no dates can be worked out, the row should read as it does today.

The report builds a settings table with two rows that matter here: the start time, written with StartTime.ToString(), and the period, written from PeriodDescription. Both are raw settings. Somebody reading the report usually wants to know which block the meter is in and when the next one begins, and neither row says so. The class holds everything needed to answer that, namely a start, a count and a unit, but it never combines them.

The arithmetic is easy to get wrong by hand. Take a start of 1 January 2024 at midnight, a period of 2 and the unit code for weeks, with the report made at noon on 20 January, on a machine whose local time is UTC. Today the period row holds only the description formatted with 2. The reader has to count 14 days from the start, see that one block has passed, and arrive at 15 January to 29 January. With the new lines, 19 whole days have elapsed, 19 divided by 14 gives 1, the offset becomes 14 days, and the row carries those two dates after the description.

Months are the harder case. With a start of 31 January 2024, a period of 1 and the month unit, stepping from block to block would turn 31 January into 29 February and then into 29 March, losing the original day for good. I therefore always add the full offset to the first start. For a moment on 15 March the calendar difference is 2 months, but 31 January plus 2 months is 31 March, which is later than the moment, so only 1 whole month has elapsed. The block runs from 29 February to 31 March, and the day of the month recovers.

That gives the shape of the calculation. One helper counts whole units between two times, another adds units to a time, and a block length is expressed in those units. Weeks turn into days, so only two kinds of stepping remain: calendar months and days. The elapsed count is divided by the length and multiplied back, which gives the offset of the block in force directly, with no loop from a start that may be years old.

The alternative the code itself suggests is to put the dates inside PeriodDescription. I prefer to leave that property alone. It is protected, and there is at least one derived class for the passive configuration, so something beyond this report may depend on its present text. A description that changes with the clock would also be a surprise from a property of that name. The report gets its own method that takes a moment and wraps the existing description.

Another option is a separate row for the block dates. That needs a new label, and the labels in this report come from ELTariff, which is a shared set of texts. Putting the two dates in parentheses after the period needs no wording at all, so nothing has to be translated. A dash between two dates reads clearly enough beside the period, and the start time row sits just above it for comparison.

Which clock to count in needs a decision. The StartTime setter converts to UTC before storing, and its comment says the value is stored as UTC and read back as local time. I take the stored value as what the meter works from, so I convert the start and the requested moment to UTC, count there, and convert only the results back to local time. The visible consequence is that where local time shifts for summer, a block starting at midnight UTC is shown at one o'clock local time during summer. That is the same instant, but it looks odd at first sight. The meter probably steps its blocks in UTC as well; that still has to be checked against the device's behaviour.

A configuration whose start lies ahead is normal, above all for a passive one. Before the start there is no block in force, so the useful answer is the first block. The offset is simply zero when the moment is not later than the start, and the row then runs from the start time to the end of the first block. The end given is the moment the next block begins, so a time exactly on a boundary belongs to the block that starts there: 14 whole days elapsed with a length of 14 gives an offset of 14, not 0.

Some settings have no block dates. PeriodDescription already falls through to an empty string for a unit code outside months, weeks and days. The block length is zero for such a code, and it is also zero when the period itself is zero. Checking for zero first avoids the division and makes the lookup report failure. The report method then returns PeriodDescription untouched, so the row keeps exactly the text it has today, including the empty one.

The other limit is size. Period is a uint, far beyond what a DateTime can be moved by. With a start of 1 January 2024 and a period of 200000 months, AddMonths would throw, and a report that works today would fail. So before adding anything I compare the end offset with the number of whole units left up to DateTime.MaxValue, which is 95711 months for that start, and give up when it is larger. The counts are held as long, so even the largest period multiplied by 7 for weeks does not wrap. After that check the cast to int for AddMonths is safe.

For code outside the report I expose the lookup as a public method with two out values and a bool result. The tariff editor base keeps a field of this type, so it could show the same dates while somebody is choosing a period, without repeating the month handling. A bool fits better than an exception because a zero period or an unfamiliar unit is something a meter can legitimately hand back, and the caller needs a plain way to show nothing. On failure both out values hold the start time, so they are never meaningless, but the result is what callers should test.

The unit constants gain a further use. Their comment says they are shared by PeriodDescription and BlockPeriodSelection, and that would no longer be the whole truth, so it has to mention the block dates. The values stay 2, 3 and 4, since they are what gets written to and read from the configuration. Days per week and months per year become named constants beside them. The comments on Period and PeriodUnit should also say which values have no block dates, since that is now part of what a caller can observe.

Nothing that gets stored changes. The setters keep their bodies, and the calculation only reads StartTime, Period and PeriodUnit. The one difference a reader of reports will notice is the longer text in the period row. Anything that compares that row with a fixed string would need to allow for it, and because it depends on the time of the report, two reports made in different blocks will differ there. The report passes DateTime.UtcNow, so its own moment needs no conversion.

Tests should work through the lookup with a fixed moment rather than through the report clock. The cases worth pinning are the two-week example, the 31 January example including the return to 31 March, a moment exactly on a boundary, one before the start, a period of zero, an unknown unit, and the 200000-month period that must return false without throwing. One more case in a time zone with summer time should confirm that the returned local times denote the expected UTC instants. For the report text it is enough to check that it equals PeriodDescription whenever the lookup fails, and that both dates follow it otherwise.

@@ -34,7 +34,7 @@
     }
 
     /// <summary>
-    ///   Populates the report with block tariff configuration.
+    ///   Populates the report with block tariff configuration and the dates of the block in force.
     /// </summary>
     /// <param name="pReport"></param>
     public override void PopulateReport(IEReportSection pReport) {
@@ -47,7 +47,7 @@
 
         // Start time is shown in local time as converted by StartTime.
         lTable.AddRow(ELTariff.BlockStartTimeLabel, StartTime.ToString());
-        lTable.AddRow(ELTariff.BlockPeriodLabel, PeriodDescription);
+        lTable.AddRow(ELTariff.BlockPeriodLabel, DescribePeriodAt(DateTime.UtcNow));
 
       } else {
         lSection.AddSubItem(EGScheme.Factory.NewReportText(ELTariff.AccessDenied));
@@ -78,6 +78,19 @@
       }
     }
 
+    /// <summary>
+    ///   Returns the description of the block period, followed by the dates of the block at the given time.
+    /// </summary>
+    /// <param name="pTime">The time to describe.</param>
+    protected string DescribePeriodAt(DateTime pTime) {
+      DateTime lBlockStart;
+      DateTime lBlockEnd;
+      if (!TryGetBlockAt(pTime, out lBlockStart, out lBlockEnd)) {
+        return PeriodDescription;
+      }
+      return string.Format("{0} ({1} - {2})", PeriodDescription, lBlockStart, lBlockEnd);
+    }
+
     #endregion
 
     #region Public Members
@@ -88,11 +101,12 @@
     public DateTime StartTime {
       get { return Group.StartTimeItem.Value.ToLocalDateTime(); }
       // Stored as UTC and read back as local time, so the round trip keeps the same instant.
+      // Blocks are counted from this instant in UTC as well.
       set { Group.StartTimeItem.Value.DLMSData = EGCommsCommon.ToReferenceDLMSDateTime(value.ToUniversalTime()).DLMSData; }
     }
 
     /// <summary>
-    ///   Gets or Sets the period.
+    ///   Gets or Sets the period, counted in PeriodUnit. A period of zero has no block dates.
     /// </summary>
     public uint Period {
       get { return Group.PeriodItem.Value; }
@@ -100,7 +114,7 @@
     }
 
     /// <summary>
-    ///   Gets or Sets the period unit.
+    ///   Gets or Sets the period unit. Codes outside months, weeks and days have no block dates.
     /// </summary>
     public byte PeriodUnit {
       get { return Group.PeriodUnitItem.Value; }
@@ -115,6 +129,35 @@
       set { Group.ResolvingPeriod.Value = value; }
     }
 
+    /// <summary>
+    ///   Finds the block in force at the given time, or the first block if the start time is still ahead.
+    /// </summary>
+    /// <param name="pTime">The time to look up.</param>
+    /// <param name="pBlockStart">The start of the block in local time.</param>
+    /// <param name="pBlockEnd">The end of the block in local time, which is the start of the next one.</param>
+    /// <returns>False if the period and its unit give no block dates; both dates are then the start time.</returns>
+    public bool TryGetBlockAt(DateTime pTime, out DateTime pBlockStart, out DateTime pBlockEnd) {
+      pBlockStart = StartTime;
+      pBlockEnd = pBlockStart;
+
+      long lLength = BlockLength;
+      if (lLength == 0) {
+        return false;
+      }
+
+      DateTime lFirstStart = pBlockStart.ToUniversalTime();
+      DateTime lTime = pTime.ToUniversalTime();
+      long lOffset = lTime > lFirstStart ? WholeUnitsBetween(lFirstStart, lTime) / lLength * lLength : 0;
+      if (lOffset + lLength > WholeUnitsBetween(lFirstStart, DateTime.MaxValue)) {
+        return false;
+      }
+
+      // Both ends are counted from the first start, so a short month does not shift later blocks.
+      pBlockStart = AddUnits(lFirstStart, lOffset).ToLocalTime();
+      pBlockEnd = AddUnits(lFirstStart, lOffset + lLength).ToLocalTime();
+      return true;
+    }
+
     public List<IESelection<byte>> BlockPeriodSelection {
       // A new list is built on each read, ordered days, weeks, months.
       get { return new List<IESelection<byte>>() { EGFwk.Factory.NewSelection(ELTariff.DaysText, UNIT_DAYS), EGFwk.Factory.NewSelection(ELTariff.WeeksText, UNIT_WEEKS), EGFwk.Factory.NewSelection(ELTariff.MonthsText, UNIT_MONTHS) }; }
@@ -122,15 +165,57 @@
 
     #endregion
 
+    #region Private Members
+
+    /// <summary>
+    ///   Returns the block length in months for the month unit and in days otherwise; zero if there is none.
+    /// </summary>
+    private long BlockLength {
+      get {
+        switch (PeriodUnit) {
+          case UNIT_MONTHS:
+          case UNIT_DAYS:
+            return Period;
+          case UNIT_WEEKS:
+            return (long)Period * DAYS_PER_WEEK;
+          default:
+            return 0;
+        }
+      }
+    }
+
+    /// <summary>
+    ///   Counts the whole months or days, as used by BlockLength, from one time to a later one.
+    /// </summary>
+    private long WholeUnitsBetween(DateTime pFrom, DateTime pTo) {
+      if (PeriodUnit != UNIT_MONTHS) {
+        return (pTo - pFrom).Days;
+      }
+      int lMonths = (pTo.Year - pFrom.Year) * MONTHS_PER_YEAR + pTo.Month - pFrom.Month;
+      return pFrom.AddMonths(lMonths) > pTo ? lMonths - 1 : lMonths;
+    }
+
+    /// <summary>
+    ///   Adds months or days, as used by BlockLength, to a time.
+    /// </summary>
+    private DateTime AddUnits(DateTime pFrom, long pCount) {
+      return PeriodUnit == UNIT_MONTHS ? pFrom.AddMonths((int)pCount) : pFrom.AddDays(pCount);
+    }
+
+    #endregion
+
     #region Constants
 
     /// <summary>
-    /// Unit codes shared by PeriodDescription and BlockPeriodSelection; changing one changes both.
+    /// Unit codes shared by PeriodDescription, BlockPeriodSelection and the block dates; changing one changes all.
     /// </summary>
     private const byte UNIT_MONTHS = 2;
     private const byte UNIT_WEEKS = 3;
     private const byte UNIT_DAYS = 4;
 
+    private const int DAYS_PER_WEEK = 7;
+    private const int MONTHS_PER_YEAR = 12;
+
     #endregion
   }
 
